RealisticArchitecturalDevicePanel lets a layout set the size of its item slots, but the space between neighbouring slots is fixed at 61 units. A row that needs to be tighter or looser can only get there by resizing the items themselves. Please make the gap settable from XAML, by binding and from code as ItemGap, next to ItemWidth and ItemHeight. It should default to 61 so that existing layouts look the same, and a change at run time should reposition the row. Zero is a valid gap; negative, NaN and infinite values should be rejected.

The panel places its slots in CalculateRects. Each slot is a Rect of ItemWidth by ItemHeight with y at 0, and after each one xLocation moves on by this.ItemWidth plus the literal 61. ItemWidth and ItemHeight are dependency properties, so a layout can set or bind them, but the literal is out of reach. The header comment documents it as a fixed 61-unit gap. The distance from one left edge to the next is therefore adjustable only through its ItemWidth part.

That hurts when a row is slightly too wide. Take three children with the default sizes in a panel 300 units wide. The left edges are 0, 147 and 294, so the third slot ends at 380, which is 80 units past the panel's right edge. Nothing wraps, as the comment in MeasureOverride says, so most of that slot falls outside. To bring the left edges to 0, 106 and 212 today, ItemWidth has to drop to 45, which nearly halves every child's slot. With ItemGap set to 20 and the width left at 86, the left edges are the same 0, 106 and 212, and the third slot ends at 298, inside the panel.

I want ItemGap to be a dependency property like the two size properties. A plain CLR property could be set in XAML, but it could not be the target of a binding or a style setter, and its setter would have to invalidate layout itself. Wrapping onto further rows would also deal with overflow, but it is a larger change of behaviour and needs a decision about row spacing. It also would not help someone who simply wants a looser row. Making the existing number settable is the smaller step and answers the need directly.

The metadata flags deserve some thought, because copying AffectsMeasure and AffectsArrange from ItemWidth would be the easy choice. MeasureOverride passes only rects[i].Size to each child and returns constraint, and the gap influences neither of them. It affects only the x position of each Rect, which matters when the children are arranged. So AffectsArrange alone is enough, and a change of the gap does not ask for a measure pass that could only produce the same sizes. I will record this beside the registration and next to the return of constraint, so that anyone who later makes the desired size depend on the slots knows to revisit the flag.

The default has to be written as 61.0. The property type is Double, and Register rejects a default value of another type, so a boxed integer 61 would fail when the type is initialised. The sum keeps its order, xLocation plus ItemWidth plus the gap, so a panel that never sets ItemGap computes exactly the positions it computes now.

Opening the number to callers also means deciding which values make sense. Zero is useful, since it puts the slots edge to edge at 0, 86 and 172 with the default width. A negative gap makes neighbouring slots overlap, which is not what a gap means. NaN or infinity would spoil the position of every slot after the first, and the failure would only surface during layout, far from the assignment. A ValidateValueCallback makes SetValue throw an ArgumentException at the point where the bad value is set. The test gap >= 0 is already false for NaN and for negative infinity, so only positive infinity needs a separate check.

The comments have to follow. The header should stop calling the gap fixed and should say which passes a change of ItemGap triggers. The comment in CalculateRects keeps its worked example for the defaults and gains one for a gap of 20. The trailing remark about the exact value 61 goes away together with the literal.

A test should arrange three children with the defaults and expect left edges of 0, 147 and 294, then set ItemGap to 20, update the layout and expect 0, 106 and 212 with the slot sizes unchanged. It should also cover a gap of 0, and check that -1, Double.NaN and Double.PositiveInfinity each throw an ArgumentException and leave the previous gap in place. Such a test probably needs an STA thread, because it creates WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Custom panel that lines its children up in a single horizontal row. Each child gets a fixed
- * ItemWidth by ItemHeight slot anchored at the top, with a fixed 61-unit gap between slots.
+ * ItemWidth by ItemHeight slot anchored at the top, with a gap of ItemGap units (61 by default)
+ * between neighbouring slots.
  * Measure and arrange both take their slots from CalculateRects, so each child receives the same
  * size in both passes. Changing either item size re-runs both passes through the metadata flags.
+ * Changing ItemGap flags only arrange, because the gap moves slots without resizing them.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,13 @@
             DependencyProperty.Register("ItemWidth", typeof(Double), typeof(RealisticArchitecturalDevicePanel), new FrameworkPropertyMetadata(86.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        // Only arrange is flagged: the gap moves the slots but never changes their size, and the
+        // size that measure returns does not depend on it.
+        public static readonly DependencyProperty ItemGapProperty =
+            DependencyProperty.Register("ItemGap", typeof(Double), typeof(RealisticArchitecturalDevicePanel), new FrameworkPropertyMetadata(61.0,
+                FrameworkPropertyMetadataOptions.AffectsArrange),
+                new ValidateValueCallback(IsValidItemGap));
+
         public Double ItemHeight
         {
             get { return (Double)GetValue(ItemHeightProperty); }
@@ -30,6 +39,23 @@
         {
             get { return (Double)GetValue(ItemWidthProperty); }
             set { SetValue(ItemWidthProperty, value); }
+        }
+
+        // Horizontal space between the right edge of one slot and the left edge of the next.
+        // There is no gap before the first slot.
+        public Double ItemGap
+        {
+            get { return (Double)GetValue(ItemGapProperty); }
+            set { SetValue(ItemGapProperty, value); }
+        }
+
+        // Zero is allowed and puts the slots edge to edge. A negative gap would make neighbouring
+        // slots overlap, and NaN or infinity would leave every slot after the first without a
+        // usable position. NaN and negative infinity already fail the >= comparison.
+        private static Boolean IsValidItemGap(Object value)
+        {
+            Double gap = (Double)value;
+            return gap >= 0 && !Double.IsPositiveInfinity(gap);
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -48,7 +74,8 @@
                 this.InternalChildren[i].Measure(rects[i].Size);
             }
 
-            // The panel always claims the whole constraint, whatever the number of children.
+            // The panel always claims the whole constraint, whatever the number of children or the
+            // gap, so a change of ItemGap needs no new measure pass.
             // Nothing wraps, so slots beyond the available width fall outside the panel.
             return constraint;
         }
@@ -76,8 +103,9 @@
             {
                 rects[i] = new Rect(xLocation, 0, this.ItemWidth, this.ItemHeight);
                 // With the defaults, slot left edges are 0, 147 (86 + 61), 294 and so on, each 86
-                // wide and 185 high, and y is always 0.
-                xLocation = xLocation + this.ItemWidth + 61; // 61 is gap (exact value is 61) between each UI element
+                // wide and 185 high, and y is always 0. With ItemGap set to 20 the left edges are
+                // 0, 106 (86 + 20), 212 and so on, and the slot size is unchanged.
+                xLocation = xLocation + this.ItemWidth + this.ItemGap;
             }
             return rects;
         }
